The definition factory can turn a definition into a tree id and list the children of a given tree id, but it cannot say where a definition sits in the tree. A screen that holds only an id such as SEOCheckerDefinition~umbraco~home therefore cannot open the tree at that node, because its ancestors are unknown.

We want the factory to return the ordered tree ids from the provider root down to a definition, given either the definition or its parsed id. An unknown provider or definition should give an empty result. Existing tree ids, their parsing and child lookups must stay the same.

The factory works with the tree in one direction only. RenderTreeId takes a definition and writes an id made of a fixed prefix, the provider alias and the definition alias. GetChildren takes the parsed form of such an id and asks the matching repository for the level below it. Neither tells me what lies above a node, and the id itself carries no parent information.

Take a definition with provider alias umbraco and alias home. Today RenderTreeId gives SEOCheckerDefinition~umbraco~home, and parsing that gives DefinitionAlias umbraco and DefinitionId home. If home sits in a container whose alias is 1050, nothing in either value mentions 1050. A caller that wants the tree opened at home has to know that 1050 must be expanded first, and the only call on offer, GetChildren with id home, looks further down instead.

One tempting answer is to put the ancestors into the id. I rule that out. The tree controllers build a ContentDefinitionOption from the parent string they receive, so the id format is shared with the tree, and the parser reads fixed positions: segment 1 for the provider and segment 2 for the id. Inserting ancestors would shift those positions and change what every existing id means.

Another option is a parent lookup on each repository. That would be the most direct, but it means extending IDefinitionRepository and every implementation of it, which reaches well past this file. The repositories already offer GetChildren, and that is enough to rebuild the ancestry: start at the top of a provider, descend level by level, and remember the route until the wanted alias turns up.

So I add GetTreePath, which does this depth first. It finds the provider, starts the route with the provider's own root id, and hands over to a private AppendTreePath that tries each child in turn. A child's id goes onto the route before its subtree is searched and comes off again if the search fails. When the target is found, the list holds exactly the ids from root to target, in opening order, with no reversing afterwards.

For the example above, the new call returns SEOCheckerDefinition~umbraco, then SEOCheckerDefinition~umbraco~1050, then SEOCheckerDefinition~umbraco~home. If the same provider also has an earlier branch that does not contain home, that branch is added and removed again before 1050 is tried, so it leaves no trace in the result.

The root entry has only two segments. The parser already accepts that form and leaves DefinitionId empty, which GetChildren passes on as an empty string, so I use the same empty string as the starting point of the walk. Whether the tree gives its provider node exactly this two-segment id is something I infer from the parser, and it still has to be checked against the tree controller before a screen relies on the first entry.

Three outcomes need to be distinct. An option that names only a provider is itself the root, so it yields a single id; I add IsProviderRoot to ContentDefinitionOption to make that condition readable. A definition that is not found yields an empty sequence, and so does an unknown provider alias. I prefer empty to an exception here because a stale id is an ordinary situation for a screen that merely wants to highlight a node.

The walk depends on what other repositories return, so it must not run forever. I keep a set of aliases already seen and skip any repeat. Skipping is safe for the search: a repeated alias either has had its subtree examined without success or is an ancestor still being examined. The set starts with the empty string, because a child with an empty alias would otherwise send the walk back to the provider root.

There are two ways in. One takes a ContentDefinitionOption, matching GetChildren, and suits code that starts from an id. The other takes an IContentDefinition and needs a second constructor that accepts the provider alias and the id as they are. This matters for an alias containing the separator: the parsing constructor turns SEOCheckerDefinition~umbraco~a~b into id a, while the item overload searches for the whole alias a~b. I leave the parsing of extra segments alone, since changing it would alter what existing callers get.

The prefix and the separator are currently written out in the format string of RenderTreeId, and the separator again in the constructor. A third copy for the root id would be one too many, so both become constants on ContentDefinitionOption, with a BuildTreeId helper that joins the segments. RenderTreeId calls it with the same two values, so umbraco and home still give SEOCheckerDefinition~umbraco~home. An empty or null alias still leaves a trailing separator, as it does now, because the join always receives both segments.

GetChildren and the new lookup both have to find a provider by alias, so that expression moves into a private FindDefinition. The comparison stays a case-sensitive Equals, and GetChildren still fails with a NullReferenceException when nothing matches; only the comment above it changes to name the helper. Giving that failure a better message is a separate question and would change an exception that this work has no reason to touch.

The cost is that a lookup may visit a provider's whole tree in the worst case, with one GetChildren call per node. For a user action that opens one node this is probably acceptable, and the walk stops as soon as the target appears. It also calls GetChildren on leaf nodes, which the tree may never do; I expect repositories to answer with an empty sequence there, but the Umbraco one still has to be checked.

Tests should use a small fake repository and pin down the three-id route through a container, the single id for a provider root, and the empty result for both an unknown provider and an unknown alias. They should also cover a wrong branch tried first, a repository whose children refer back to an ancestor, and an alias containing the separator passed through the item overload. One more assertion should hold RenderTreeId to its present output, since the tree depends on it.

@@ -1,10 +1,12 @@
 /*
  * Gathers content definitions from every discovered IDefinitionRepository and offers lookups over
  * them. GetDefinitions finds the repository types by reflection once, sorts them by Prio and
- * caches the list under a fixed key; GetChildren and GetAllProperties both work through that list.
+ * caches the list under a fixed key; GetChildren, GetTreePath and GetAllProperties all work through
+ * that list.
  * Single goes straight to the Umbraco content type service instead. Tree ids built by RenderTreeId
  * use '~' separators, and ContentDefinitionOption splits such an id back into a provider alias and
- * an optional id.
+ * an optional id. GetTreePath walks a repository from its root to find the ids of all ancestors of
+ * a definition, because a tree id on its own says nothing about its parents.
  */
 using SEOChecker.Core.Extensions;
 using SEOChecker.Core.Extensions.UmbracoExtensions;
@@ -83,16 +85,52 @@
             // Example: provider alias "umbraco" and alias "home" give
             // "SEOCheckerDefinition~umbraco~home"; ContentDefinitionOption reads segment 1 as the
             // provider alias and segment 2 as the id.
-            return string.Format("SEOCheckerDefinition~{0}~{1}", item.DefinitionProviderAlias, item.Alias);
+            return ContentDefinitionOption.BuildTreeId(item.DefinitionProviderAlias, item.Alias);
         }
 
         public IEnumerable<IContentDefinition> GetChildren(ContentDefinitionOption definitionOption)
         {
             // Providers are matched on Alias with case-sensitive Equals; when none matches,
-            // FirstOrDefault gives null and the call on the next line throws a
+            // FindDefinition gives null and the call on the next line throws a
             // NullReferenceException.
-            var definition = GetDefinitions().FirstOrDefault(d => d.Alias.Equals(definitionOption.DefinitionAlias));
+            var definition = FindDefinition(definitionOption.DefinitionAlias);
             return definition.GetChildren(definitionOption.DefinitionId);
+        }
+
+        /// <summary>
+        /// Gives the tree ids from the provider root down to the requested definition, both
+        /// included, in the order in which the tree has to be opened to reach it.
+        /// </summary>
+        /// <returns>An empty sequence when the provider or the definition cannot be found</returns>
+        public IEnumerable<string> GetTreePath(ContentDefinitionOption definitionOption)
+        {
+            var definition = FindDefinition(definitionOption.DefinitionAlias);
+
+            if (definition == null)
+                return Enumerable.Empty<string>();
+
+            var path = new List<string> { ContentDefinitionOption.BuildTreeId(definition.Alias) };
+
+            if (definitionOption.IsProviderRoot)
+                return path;
+
+            // The empty id stands for the provider root, so it counts as visited from the start;
+            // a child with an empty alias would otherwise restart the walk at the root.
+            var visited = new HashSet<string> { string.Empty };
+
+            if (AppendTreePath(definition, string.Empty, definitionOption.DefinitionId, path, visited))
+                return path;
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Same as above for a definition that is already loaded; its alias is used as is, so it
+        /// may contain the tree id separator.
+        /// </summary>
+        public IEnumerable<string> GetTreePath(IContentDefinition item)
+        {
+            return GetTreePath(new ContentDefinitionOption(item.DefinitionProviderAlias, item.Alias));
         }
 
         public IEnumerable<PropertyDefinition> GetAllProperties()
@@ -107,15 +145,44 @@
             // alias, so an alias shared by several repositories appears once.
             return itemsToReturn.DistinctByAlias();
         }
+
+        private IDefinitionRepository FindDefinition(string providerAlias)
+        {
+            return GetDefinitions().FirstOrDefault(d => d.Alias.Equals(providerAlias));
+        }
+
+        private bool AppendTreePath(IDefinitionRepository definition, string parentId, string targetId, List<string> path, HashSet<string> visited)
+        {
+            foreach (var child in definition.GetChildren(parentId))
+            {
+                // An alias seen before is either searched already or an ancestor of this level, so
+                // skipping it loses nothing and keeps circular children from looping forever.
+                if (!visited.Add(child.Alias))
+                    continue;
+
+                path.Add(RenderTreeId(child));
+
+                if (targetId.Equals(child.Alias) || AppendTreePath(definition, child.Alias, targetId, path, visited))
+                    return true;
+
+                // The target is not in this branch, so its id does not belong to the path.
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
     }
 
     public class ContentDefinitionOption
     {
+        private const string TreeIdPrefix = "SEOCheckerDefinition";
+        private const char TreeIdSeparator = '~';
+
         public ContentDefinitionOption(string parent)
         {
             // The parent is expected in RenderTreeId form; a string with no '~' has no segment 1,
             // and indexing it throws IndexOutOfRangeException.
-            var splittedParent = parent.Split('~');
+            var splittedParent = parent.Split(TreeIdSeparator);
 
             //it came in like this  so attempt to get out the option.
             DefinitionAlias = splittedParent[1];
@@ -129,8 +196,31 @@
             }
         }
 
+        public ContentDefinitionOption(string definitionAlias, string definitionId)
+        {
+            DefinitionAlias = definitionAlias;
+            DefinitionId = definitionId;
+        }
+
         public string DefinitionAlias { get; set; }
         public string DefinitionId { get; set; }
+
+        /// <summary>
+        /// True when only a provider is given, without a definition inside it
+        /// </summary>
+        public bool IsProviderRoot
+        {
+            get { return string.IsNullOrEmpty(DefinitionId); }
+        }
+
+        /// <summary>
+        /// Joins the segments behind the fixed prefix; one segment gives the id of a provider root,
+        /// two give the id of a definition.
+        /// </summary>
+        internal static string BuildTreeId(params string[] segments)
+        {
+            return string.Join(TreeIdSeparator.ToString(), new[] { TreeIdPrefix }.Concat(segments));
+        }
     }
 
     /// <summary>
